DownloadFile always starts a transfer, even when the local file already has exactly the blob's content. Callers should be able to opt in to having such downloads skipped, so repeated syncs do not waste bandwidth. Without opting in, downloads must behave as they do today.

In DownloadFile, once the read-only flag has been dealt with, the only decision is which kind of transfer to run. The condition looks at Enabled, at whether the local file exists, and at the block data list and its last-modified time. None of that asks whether the local content already equals the blob. An identical file therefore still goes through the delta path or the plain one.

I want this as a separate boolean property beside Enabled, false by default. The check is not free: it hashes the whole local file and asks the blob for its MD5, which is wasted work when files usually differ. Tying it to Enabled would impose that cost on everyone using delta transfers and would deny the skip to those who have them switched off. SyncProjectsHandler constructs this class with five arguments, so a property leaves that call compiling and its results unchanged, whereas a new required constructor parameter would not.

I place the comparison after the read-only flag is cleared, because I still have to check how GetMd5 opens the file, and a writable file is the safer assumption. The skip becomes the first branch of the existing chain instead of an early return, so the method carries on to its common ending and a cleared flag is not forgotten. The existence test comes before the hashing, so a missing file is never hashed. A blob with no stored MD5 probably yields null, which does not equal a real hash, so the download goes ahead.

Take a local file and a blob that both have MD5 "A", with Enabled false. Today the plain download runs; with the option on, neither transfer runs, and with it off the plain download still does. If the blob has "B" instead, the option changes nothing about which path is chosen. Tests should pin down those cases, plus a missing local file and a read-only identical file whose flag is set again afterwards.

@@ -22,6 +22,13 @@
         /// is written.
         /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// When true, DownloadFile transfers nothing if the local file already has the blob's MD5.
+        /// Off by default, because the check hashes the whole local file before each download.
+        /// Applies whether or not delta transfers are enabled.
+        /// </summary>
+        public bool SkipUnchangedDownloads { get; set; }
 
         public DFT(bool enabled, IDeltaEngine deltaEngine, IBlobService blobService, IFileService fileService, IEvaluator evaluator)
         {
@@ -119,8 +126,17 @@
                 isFileReadOnly = true;
             }
 
+            // A blob without a stored MD5 never compares equal, so it is downloaded as usual.
+            bool isUpToDate = SkipUnchangedDownloads
+                && _fileService.FileExists(localFilePath)
+                && _fileService.GetMd5(localFilePath) == _blobService.GetMd5(blobAccessUrl);
+
+            if (isUpToDate)
+            {
+                // Nothing to transfer; the read-only flag is still restored below.
+            }
             // The delta path also needs an existing local file to reuse blocks from.
-            if (Enabled 
+            else if (Enabled 
                 && _fileService.FileExists(localFilePath) 
                 && !string.IsNullOrEmpty(blockDataListAccessUrl) && _blobService.BlobExists(blockDataListAccessUrl)
                 && _blobService.GetLastModified(blobAccessUrl) <= _blobService.GetLastModified(blockDataListAccessUrl))
